The file logger only shows scopes that were opened with a plain string. Scopes opened the usual way in .NET, with a message template such as BeginScope("Request {RequestId}", id) or with a dictionary of key/value pairs, are silently dropped. Their context never reaches the log file. This makes file logs much less useful than console or other sinks for tracing a request.

Every scope that carries something meaningful should show up in the bracketed prefix:
- Templates appear as their formatted text.
- Plain key/value collections appear as readable pairs.
- Other objects appear as their text form.
- String scopes, and messages without scopes, stay exactly as they are today.

Today `Log` builds a prefix by walking the active scopes with `mScopeProvider.ForEachScope`. The callback tests `scope is string scopeText` and appends `[scopeText]` only in that case. Everything else is skipped, as the comment inside the callback says. In ordinary use of `Microsoft.Extensions.Logging`, though, the most common scope is not a string. `BeginScope("Request {RequestId}", 17)` goes through the extension method. That method wraps the template and its arguments in a formatted-values object, which enumerates as key/value pairs and whose ToString gives the rendered text. Many libraries also open scopes with a `Dictionary<string, object>`. All of these fall through the `is string` check, so the file output loses exactly the context that scopes exist to carry.

Take scopes "a" and then `BeginScope("Request {RequestId}", 17)`, with message "m". The present lines produce "[a] m". With a dictionary scope holding UserId=42 in place of the template scope, the result is still "[a] m". I want the first case to give "[a] [Request 17] m" and the second "[a] [UserId=42] m". A string-only case like "a", "b", "m" must keep giving "[a] [b] m", as the existing comment promises.

The rendering rule goes into a small static helper that turns one scope object into the text placed between the brackets:
- A string stays as it is.
- A null scope yields nothing.
- A scope that enumerates `KeyValuePair<string, object>` is handled by a second helper.
- Anything else uses ToString.

The callback then asks the helper for the text and skips the scope when the result is null or empty. Only after that does it decide on the separating space. The separator logic that checks `sb.Length > 0` is untouched, so spacing between brackets does not change.

The key/value branch needs one distinction. A template scope lists its named arguments, and its last entry has the key "{OriginalFormat}" holding the raw template. Listing those pairs would give "RequestId=17, {OriginalFormat}=Request {RequestId}", which is noisy and repeats information. The object's own ToString already produces the rendered "Request 17". So while walking the pairs, if I meet the "{OriginalFormat}" key, I return `scope.ToString()` instead. Otherwise I join the pairs as "key=value" with ", " between them, and a null value is written as "(null)". I keep the template key and the null text as private constants rather than scattering string literals.

I considered simply calling ToString on every non-string scope. That works for templates, but a `Dictionary<string, object>` would print its type name, which is useless. I also considered checking for the template key before any formatting by scanning the pairs twice. That is unnecessary, because the pair text is built in a pooled builder anyway and thrown away if the key shows up.

The pair formatting borrows its own builder from `Pools.StringBuilderPool` and returns it in a finally block. This mirrors how `Log` already treats its outer builder. At that moment the outer builder is still checked out, so the pool simply hands out a second instance, which it is meant to do. The early return inside the loop also passes through the finally, so nothing leaks.

There are a few edge cases:
- A `Dictionary<string, string>` does not match `IEnumerable<KeyValuePair<string, object>>`, because KeyValuePair is a struct and not covariant. Such a scope falls to ToString and shows its type name. That is still more than today's nothing, and it matches what other sinks typically do.
- An empty dictionary formats to an empty string, so the helper skips it and no empty "[]" appears.
- A custom scope object whose ToString returns null or "" is skipped the same way.
- Scope order is whatever `ForEachScope` yields, outer first, and that does not change.
- Messages logged with no scopes at all still have an empty builder, so `message` is passed on unchanged.

The helpers need `IEnumerable<KeyValuePair<string, object>>`. The file already relies on implicitly available System types such as IDisposable and Func. To be explicit, I add `using System.Collections.Generic;`. Nothing else about the logger's public surface changes: the constructor, `BeginScope`, `IsEnabled`, the level and base-directory gates, and the construction of `LogRecord` stay as they are. The comments that describe string-only scope handling become false, so the file header, the callback comment and the "prefix only when a string scope exists" comment are rewritten to match.

Tests should pin down four things:
- Backward compatibility: string scopes "a" and "b" with message "m" still give "[a] [b] m", and a message with no scopes stays bare.
- A template scope opened through `BeginScope("Request {RequestId}", 17)` yields "[Request 17] m".
- A `Dictionary<string, object>` with UserId=42 and Tenant=null yields "[UserId=42, Tenant=(null)] m".
- An empty dictionary and a null scope add no brackets at all.

@@ -1,9 +1,12 @@
 /*
  * Drops calls below the configured level or with no base directory. Otherwise it formats the
- * message together with its exception and prefixes any string scopes. The result goes as a
+ * message together with its exception and prefixes the active scopes: strings as they are,
+ * message templates as their formatted text, other key/value scopes as "key=value" pairs and
+ * any other object by its ToString. The result goes as a
  * LogRecord to the provider's queue. Scopes are collected in a pooled StringBuilder, which is
  * returned in finally even if enqueueing throws.
  */
+using System.Collections.Generic;
 using WelsaLio.Logging;
 using WelsaLio.Pooling;
 using Microsoft.Extensions.Logging;
@@ -53,23 +56,27 @@
         var builder = Pools.StringBuilderPool.Get();
         try
         {
-            // string scopes are written as "[scope]" ahead of the message
+            // each scope with something to show is written as "[text]" ahead of the message
             mScopeProvider.ForEachScope((scope, sb) =>
                                         {
-                                            // Scopes that are not strings are skipped.
-                                            if (scope is string scopeText)
+                                            // Null scopes and scopes that render to nothing are skipped.
+                                            var scopeText = FormatScope(scope);
+                                            if (string.IsNullOrEmpty(scopeText))
                                             {
-                                                if (sb.Length > 0)
-                                                {
-                                                    sb.Append(' ');
-                                                }
+                                                return;
+                                            }
 
-                                                sb.Append('[').Append(scopeText).Append(']');
+                                            if (sb.Length > 0)
+                                            {
+                                                sb.Append(' ');
                                             }
+
+                                            sb.Append('[').Append(scopeText).Append(']');
                                         }, builder);
 
-            // A prefix is added only when a string scope exists; for example, scopes "a" and "b"
-            // with message "m" give "[a] [b] m".
+            // A prefix is added only when some scope renders to text; for example, scopes "a" and
+            // "b" with message "m" give "[a] [b] m", and BeginScope("Request {RequestId}", 17)
+            // with message "m" gives "[Request 17] m".
             if (builder.Length > 0)
             {
                 builder.Append(' ').Append(message);
@@ -85,6 +92,62 @@
         }
     }
 
+    /// <summary>
+    /// Turns one scope into the text placed between brackets. Strings stand as they are, key/value
+    /// scopes are handed to <see cref="FormatPairs" /> and any other object uses its ToString.
+    /// Returns null or an empty string when the scope has nothing to show.
+    /// </summary>
+    private static string FormatScope(object scope)
+    {
+        switch (scope)
+        {
+            case null:
+                return null;
+            case string scopeText:
+                return scopeText;
+            case IEnumerable<KeyValuePair<string, object>> pairs:
+                return FormatPairs(scope, pairs);
+            default:
+                return scope.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Message template scopes carry an "{OriginalFormat}" entry and are rendered by their own
+    /// ToString, which fills in the values; other collections become "key=value" pairs joined by
+    /// ", ".
+    /// </summary>
+    private static string FormatPairs(object scope, IEnumerable<KeyValuePair<string, object>> pairs)
+    {
+        var builder = Pools.StringBuilderPool.Get();
+        try
+        {
+            foreach (var pair in pairs)
+            {
+                if (pair.Key == OriginalFormatKey)
+                {
+                    return scope.ToString();
+                }
+
+                if (builder.Length > 0)
+                {
+                    builder.Append(", ");
+                }
+
+                builder.Append(pair.Key).Append('=').Append(pair.Value ?? NullValueText);
+            }
+
+            return builder.ToString();
+        }
+        finally
+        {
+            Pools.StringBuilderPool.Return(builder);
+        }
+    }
+
+    private const string OriginalFormatKey = "{OriginalFormat}";
+    private const string NullValueText = "(null)";
+
     private readonly FileLoggerProvider mProvider;
     private readonly IExternalScopeProvider mScopeProvider;
     private readonly string mCategoryName;
